The register and summary rows in the inventory-of-valuables report are linked to the header through a running index counter and `Rows[0]` lookups. That only works while the child tables start empty. Each row should be tied directly to the header, whatever the table already holds.

Today `CALLAZA_m_FillDataSet` fills the Ceniny and Sucty tables the same way. It builds a row in `callaza_l_drRow` and adds it to the table. It then fetches the row back by position and calls `SetParentRow` on that. Inside the loops the position is a counter `i` that starts at 0 and goes up after each add. In the placeholder branches it is a hard-coded `Rows[0]`. The comment above the Ceniny loop admits that this holds only while the table started empty and rows are only appended. The same assumption is repeated, without comment, in the Sucty loop and in all four placeholder branches.

The row just added is already in `callaza_l_drRow`, so reading it back by index is a roundabout copy of a reference we hold. I call `callaza_l_drRow.SetParentRow(...)` directly. That removes both `int i` counters, both increments and the comment that apologises for them. I keep the header lookup as `Tables["EvidenciaCenin"].Rows[0]`. The method's own summary states that the header table must be empty on entry, so only the child-row side changes. Keeping a separate header variable would mean touching the top of the method too, and that assumption is documented.

Take three register rows with the Ceniny table empty on entry, which is probably always the case for a set freshly built from the XSD schema. The current code links Rows[0], Rows[1] and Rows[2], which are the three new rows. The new code links the same three rows. Now suppose the table already held one row. The current code would link that old row and the first two new ones, and leave the third new row without a parent. The new code links exactly the three new rows. For a null or empty source the placeholder is the only row, so `Rows[0]` and `callaza_l_drRow` are the same object and nothing changes.

`SetParentRow` with one argument still uses the table's single parent relation, so any exception behaviour stays as it is. The report content is unchanged for every current caller. A test should fill a schema set with zero, one and several register and summary rows. It should then assert that every Ceniny and Sucty row has the header row as its parent, including the blank placeholder rows.

@@ -189,9 +189,8 @@
                 {
                     if (callaza_a_dtCeniny.Rows.Count != 0)
                     {
-                        // i is the index of the row just added. This holds only while the table
-                        // started empty and rows are only appended.
-                        int i = 0;
+                        // Each new row is linked to the header directly, so the link does not
+                        // depend on its position in the table.
                         foreach (DataRow callaza_l_drDataRow in callaza_a_dtCeniny.Rows)
                         {
                             callaza_l_drRow = callaza_a_dsEvidenciaCenin.Tables["Ceniny"].NewRow();
@@ -205,8 +204,7 @@
                             callaza_l_drRow["Vydaj"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_l_drDataRow["U_CALLAZA_CMDO"].ToString());
                             callaza_l_drRow["DruhCeniny"] = callaza_l_drDataRow["U_CALLAZA_KCEN"];
                             callaza_a_dsEvidenciaCenin.Tables["Ceniny"].Rows.Add(callaza_l_drRow);
-                            callaza_a_dsEvidenciaCenin.Tables["Ceniny"].Rows[i].SetParentRow(callaza_a_dsEvidenciaCenin.Tables["EvidenciaCenin"].Rows[0]);
-                            i += 1;
+                            callaza_l_drRow.SetParentRow(callaza_a_dsEvidenciaCenin.Tables["EvidenciaCenin"].Rows[0]);
                         }
                     }
                     else
@@ -215,14 +213,14 @@
                         // there are no register rows.
                         callaza_l_drRow = callaza_a_dsEvidenciaCenin.Tables["Ceniny"].NewRow();
                         callaza_a_dsEvidenciaCenin.Tables["Ceniny"].Rows.Add(callaza_l_drRow);
-                        callaza_a_dsEvidenciaCenin.Tables["Ceniny"].Rows[0].SetParentRow(callaza_a_dsEvidenciaCenin.Tables["EvidenciaCenin"].Rows[0]);
+                        callaza_l_drRow.SetParentRow(callaza_a_dsEvidenciaCenin.Tables["EvidenciaCenin"].Rows[0]);
                     }
                 }
                 else
                 {
                     callaza_l_drRow = callaza_a_dsEvidenciaCenin.Tables["Ceniny"].NewRow();
                     callaza_a_dsEvidenciaCenin.Tables["Ceniny"].Rows.Add(callaza_l_drRow);
-                    callaza_a_dsEvidenciaCenin.Tables["Ceniny"].Rows[0].SetParentRow(callaza_a_dsEvidenciaCenin.Tables["EvidenciaCenin"].Rows[0]);
+                    callaza_l_drRow.SetParentRow(callaza_a_dsEvidenciaCenin.Tables["EvidenciaCenin"].Rows[0]);
                 }
                 // Each stored procedure row is one type, keyed by Kod, with its opening balance
                 // and description.
@@ -230,7 +228,6 @@
                 {
                     if (callaza_a_dtSucty.Rows.Count != 0)
                     {
-                        int i = 0;
                         foreach (DataRow callaza_l_drDataRow in callaza_a_dtSucty.Rows)
                         {
                             callaza_l_drRow = callaza_a_dsEvidenciaCenin.Tables["Sucty"].NewRow();
@@ -244,8 +241,7 @@
                             callaza_l_drRow["SumaVydaj"] = CALLAZA_m_GetSumaVydaj(callaza_a_dtCeniny, callaza_l_drDataRow["Kod"].ToString());
                             callaza_l_drRow["Jazyk"] = CALLAZA_Lang.CALLAZA_p_MessagesLng;
                             callaza_a_dsEvidenciaCenin.Tables["Sucty"].Rows.Add(callaza_l_drRow);
-                            callaza_a_dsEvidenciaCenin.Tables["Sucty"].Rows[i].SetParentRow(callaza_a_dsEvidenciaCenin.Tables["EvidenciaCenin"].Rows[0]);
-                            i += 1;
+                            callaza_l_drRow.SetParentRow(callaza_a_dsEvidenciaCenin.Tables["EvidenciaCenin"].Rows[0]);
                         }
                     }
                     else
@@ -254,7 +250,7 @@
                         // Even the placeholder summary row carries the language value.
                         callaza_l_drRow["Jazyk"] = CALLAZA_Lang.CALLAZA_p_MessagesLng;
                         callaza_a_dsEvidenciaCenin.Tables["Sucty"].Rows.Add(callaza_l_drRow);
-                        callaza_a_dsEvidenciaCenin.Tables["Sucty"].Rows[0].SetParentRow(callaza_a_dsEvidenciaCenin.Tables["EvidenciaCenin"].Rows[0]);
+                        callaza_l_drRow.SetParentRow(callaza_a_dsEvidenciaCenin.Tables["EvidenciaCenin"].Rows[0]);
                     }
                 }
                 else
@@ -262,7 +258,7 @@
                     callaza_l_drRow = callaza_a_dsEvidenciaCenin.Tables["Sucty"].NewRow();
                     callaza_l_drRow["Jazyk"] = CALLAZA_Lang.CALLAZA_p_MessagesLng;
                     callaza_a_dsEvidenciaCenin.Tables["Sucty"].Rows.Add(callaza_l_drRow);
-                    callaza_a_dsEvidenciaCenin.Tables["Sucty"].Rows[0].SetParentRow(callaza_a_dsEvidenciaCenin.Tables["EvidenciaCenin"].Rows[0]);
+                    callaza_l_drRow.SetParentRow(callaza_a_dsEvidenciaCenin.Tables["EvidenciaCenin"].Rows[0]);
                 }
 
 
